Running this test class overwrites, deletes and finally corrupts the real settings and quick-nav files at the paths in Constants.Paths. Anyone who runs the tests on a machine where the scanner is in use loses their saved custom lists and quick-nav layout. The tests also depend on order, since each round trip has to write before it reads. Each test should start without those files and leave any real ones exactly as they were, even after an earlier run stopped halfway. The backup and restore behaviour itself should be covered by tests.

The header of this class says it plainly: the round-trip tests share the files named in Constants.Paths, and the last test deletes, then corrupts, those files. Those paths are the ones the program itself reads and writes through Common.SaveSettings, Common.LoadSettings, Common.SaveQuickNav and Common.LoadNavigation. Nothing redirects them for tests. So a developer who has real custom lists saved, and runs the suite, loses them.

The damage is easy to trace. Say the real settings file holds the user's lists. SaveSettings_ThenLoadSettings_KeepsTitlesInstrumentsAndIds replaces that content with "Banks" and "Autos". LoadSettings_OneListWithoutId_GivesEveryListANewId replaces it again. MissingOrUnreadableFiles_GiveNoListsAndDefaultQuickNav then calls File.Delete on both paths, writes the text "not xml" into both, and leaves them that way. After a full run the user's settings file holds "not xml", and the next start of the program falls back to no lists at all. The quick-nav file ends up the same way.

The header's phrase "so each one writes before it reads" shows the other weakness. The tests only stay correct because each one writes its own data first. Any new test that reads before writing would see whatever an earlier test, or the user, left behind.

I want every test to begin with both files absent and to end with the disk as it was before. xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That gives a natural place to set up and tear down per test. The constructor moves each real file aside under a backup name. Dispose deletes whatever the test wrote and moves the backup back. The implicit usings already bring in File and Guid without an import, so System.IO and System need no new using lines, and IDisposable comes from System.

One alternative is to copy the files instead of moving them. A copy would leave the real file in place at the start of each test, so tests would still not start clean. Another alternative is to point Constants.Paths somewhere else during tests. That would mean changing code outside this class, and those paths are probably read-only values. Moving the files aside is the smallest option that needs nothing from the program.

The case that needs care is a run that stops between the constructor and Dispose, for example a killed test host. Then the backup holds the real file and the normal path holds test data. If the next constructor blindly moved the normal file onto the backup name, it would overwrite the real data with test data. So MoveAside treats an existing backup as the real file. It keeps the backup and deletes the file beside it, because that file can only be something a stopped run wrote. Restore always deletes the current file and moves the backup back if there is one. When there was never a real file, nothing is moved back, and the test's leftovers are simply removed.

Both helpers check File.Exists before File.Delete. File.Delete is harmless on a missing file but throws when the directory is missing, and File.Exists never throws. The existing test already writes to these paths, so the directory probably exists. Even so, the fixture should not be the part that fails first.

Here are two concrete runs. With a real settings file present, today MissingOrUnreadableFiles_GiveNoListsAndDefaultQuickNav ends with that file holding "not xml". Under the new fixture, the constructor renames the real file to the path plus ".testbackup". The test does its deleting and corrupting on the normal path. Dispose then deletes the "not xml" file and renames the backup back, so the user's content is untouched. With no real file present, the constructor moves nothing, the test writes whatever it writes, and Dispose deletes it. Afterwards there is still no file, just as before the run.

The comments have to follow. The header no longer needs to rely on "each one writes before it reads". It should say that real files are moved aside before each test and put back after it. In the last test, the comment explained that File.Delete makes the test start from a missing file. That is still true, but the constructor has already done it, so the comment now says the delete only keeps the test self-contained. I keep both File.Delete calls; removing them would loosen the test.

To pin the fixture, I add a test that checks that neither file exists at the start of a test and that LoadSettings returns an empty collection. Without the constructor, this test would pass or fail depending on what ran before it and what the user had on disk.

The helpers themselves are worth testing directly, with throwaway files under Path.GetTempPath and a fresh Guid in the name, so that those tests never touch the real paths. The first temp test writes "real" to a file, moves it aside, and checks two things: the file is gone and the backup reads "real". Then it writes "written by a test" in its place, restores, and checks that the file reads "real" again and the backup is gone. The second temp test sets up the stopped-run state, with a backup holding "real" and the normal file holding leftover text. It checks that MoveAside keeps the backup's content, removes the leftover, and that Restore brings back "real". Both clean up in a finally block so a failed assertion leaves no files in the temp folder.

xUnit does not run tests of the same class in parallel, so the constructor and Dispose of two tests in this class never overlap on the shared paths. Another test class that uses the same Constants.Paths files could still run in parallel with this one. Probably no other class does, but that still has to be checked. If one does, it would need the same treatment or a shared collection.

Nothing about what the existing tests assert changes. The GenerateDynamicLists and copy tests do not touch the disk and run as before. The round-trip tests still write and then read the same paths. They now simply do so in a known empty starting state, and their data is cleared away when they finish.

@@ -2,8 +2,10 @@
  * Tests list handling: the six generated dynamic lists, copying a FilterConditions, and round
  * trips of custom lists and quick-nav settings through Common's save and load methods. The List
  * helper builds a titled FilterConditions with one DataEntry per symbol. The round-trip tests
- * share the files named in Constants.Paths, so each one writes before it reads. The last test
- * deletes, then corrupts, those files to check the fallbacks.
+ * share the files named in Constants.Paths. Any real files there are moved aside before each
+ * test and put back after it, so every test starts without them and running the tests neither
+ * reads nor loses saved settings. The last test deletes, then corrupts, those files to check the
+ * fallbacks.
  */
 using DRANOVAN.Scanner.Elements.Code.Data.Enums;
 using DRANOVAN.Scanner.Elements.Code.Data.Filtering;
@@ -13,8 +15,32 @@
 
 namespace Scanner.Tests
 {
-    public class ListsTests
+    public class ListsTests : IDisposable
     {
+        // Suffix of the copy that holds a real settings file while a test runs.
+        private const string BackupSuffix = ".testbackup";
+
+        private static readonly string[] SettingsFiles = { Constants.Paths.SettingsFilePath, Constants.Paths.QuickNavFilePath };
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts without the settings
+        /// files while any real ones wait under their backup names.
+        /// </summary>
+        public ListsTests()
+        {
+            foreach (var path in SettingsFiles)
+                MoveAside(path);
+        }
+
+        /// <summary>
+        /// Drops whatever the test wrote and puts the real files back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in SettingsFiles)
+                Restore(path);
+        }
+
         /// <summary>
         /// Only the title and the instrument symbols are set, and everything else keeps the
         /// constructor's values.
@@ -26,6 +52,41 @@
                 list.InstrumentFilters.Add(new DataEntry { Symbol = symbol });
             return list;
         }
+
+        /// <summary>
+        /// Moves a file to its backup name. A backup that already exists was left by a run that
+        /// stopped before Dispose, so it still holds the real file and is kept; the file beside it
+        /// was written by that run and is dropped.
+        /// </summary>
+        private static void MoveAside(string path)
+        {
+            var backup = path + BackupSuffix;
+            if (File.Exists(backup))
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+            if (File.Exists(path))
+                File.Move(path, backup);
+        }
+
+        /// <summary>
+        /// Deletes the file a test left and moves the backup, if there is one, back in place.
+        /// </summary>
+        private static void Restore(string path)
+        {
+            var backup = path + BackupSuffix;
+            if (File.Exists(path))
+                File.Delete(path);
+            if (File.Exists(backup))
+                File.Move(backup, path);
+        }
+
+        /// <summary>
+        /// A path in the temp folder that no other test uses.
+        /// </summary>
+        private static string TempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 
         [Fact]
         public void GenerateDynamicLists_GivesSixListsInOrderWithTheirSideAndConditions()
@@ -74,6 +135,14 @@
             Assert.Equal(list.TimeframeFilters, copy.TimeframeFilters);
             Assert.Equal((OrderableColumns.QualityScore, 50.0, 20.0), (copy.OrderColumn, copy.MinPrice, copy.HigherQScore));
             Assert.Equal(new[] { "HDFC" }, copy.InstrumentFilters.Select(x => x.Symbol));
+        }
+
+        [Fact]
+        public void EveryTest_StartsWithoutSettingsFiles()
+        {
+            Assert.False(File.Exists(Constants.Paths.SettingsFilePath));
+            Assert.False(File.Exists(Constants.Paths.QuickNavFilePath));
+            Assert.Empty(Common.LoadSettings());
         }
 
         [Fact]
@@ -133,8 +202,9 @@
         [Fact]
         public void MissingOrUnreadableFiles_GiveNoListsAndDefaultQuickNav()
         {
-            // File.Delete does not throw when the file is absent, so this always starts from a
-            // missing file.
+            // The constructor has already moved the files aside; deleting them again keeps this
+            // test starting from a missing file on its own. File.Delete does not throw when the
+            // file is absent.
             File.Delete(Constants.Paths.SettingsFilePath);
             File.Delete(Constants.Paths.QuickNavFilePath);
             Assert.Empty(Common.LoadSettings());
@@ -157,5 +227,51 @@
                 Assert.Empty(nav.DynamicLists);
             }
         }
+
+        [Fact]
+        public void MoveAsideThenRestore_PutsTheRealFileBackOverWhatATestWrote()
+        {
+            var path = TempPath();
+            File.WriteAllText(path, "real");
+            try
+            {
+                MoveAside(path);
+                Assert.False(File.Exists(path));
+                Assert.Equal("real", File.ReadAllText(path + BackupSuffix));
+
+                File.WriteAllText(path, "written by a test");
+                Restore(path);
+
+                Assert.Equal("real", File.ReadAllText(path));
+                Assert.False(File.Exists(path + BackupSuffix));
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path + BackupSuffix);
+            }
+        }
+
+        [Fact]
+        public void MoveAside_WithABackupLeftByAStoppedRun_KeepsThatBackup()
+        {
+            var path = TempPath();
+            File.WriteAllText(path + BackupSuffix, "real");
+            File.WriteAllText(path, "left by a stopped run");
+            try
+            {
+                MoveAside(path);
+                Assert.False(File.Exists(path));
+                Assert.Equal("real", File.ReadAllText(path + BackupSuffix));
+
+                Restore(path);
+                Assert.Equal("real", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path + BackupSuffix);
+            }
+        }
     }
 }
